Editing a cell in the tools grid trusts the on-screen arrangement. Once the user sorts the rows, the input opens for whichever source element has that row number, not the one shown, and the accepted value still appears in the selected row. Likewise, the column that cannot be edited is whichever is currently displayed first, so dragging columns unlocks one and locks another. Edits should always reach the element shown in the selected row, and the lock should stay on the first declared column. A row that shows no source element should open no input.

DoEdit takes two on-screen positions and treats them as positions in the data. The row comes from SelectedIndex, and the path handed to ParameterContext is built from rowIndex + 1. The column check reads CurrentColumn.DisplayIndex and refuses the edit when that is 0. Both are right only while the grid looks exactly as it was first bound, with rows in source order and columns in declared order.

The + 1 exists because DoBinding leaves out element 0, so in an untouched grid row 0 shows element 1. Sorting breaks that relation. A WPF DataGrid sorts when a header is clicked unless that is switched off, and the path already depends on SortMemberPath, so the columns that can be edited are probably the very ones that can be sorted. After a sort, SelectedIndex counts rows in the sorted view, while the index in the path still has to count elements in the source.

Take Source "Tools" with three shown elements whose X values are 30, 20 and 10 for elements 1, 2 and 3. Sorted ascending on X, row 0 shows element 3. Selecting it and editing X gives rowIndex 0, and the present code builds "Tools[1].X", so the input works on the element that holds 30. If the value is accepted, DisplayValue goes into the cell of row 0, the row for element 3. The wrong tool is changed and the screen hides it, which is the worst part of the fault.

The new code resolves the row to its element first. It takes the item at the selected on-screen row from Items and looks for it in Items.SourceCollection, which is the list bound by DoBinding and is not rearranged by sorting. In the example the item is found third, counting starts at 1, and the path becomes "Tools[3].X". Unsorted, row 0 finds its item at once and gives "Tools[1].X", as it does now. The cell lookup keeps using rowIndex, because GetCell needs the on-screen row.

I could switch sorting off in the grid instead, but that takes a useful feature away to protect an assumption. I could also wrap each element with its index while binding, but the columns bind to members of the elements themselves, so every column would probably need a different binding path. Searching the bound list costs one pass per edit, which is nothing next to opening an input, and it leaves what the rows contain alone.

The search compares references rather than calling Equals. Two tools with the same data may well count as equal if their type defines equality by value, and then an equality search would stop at the first of them and bring the same fault back in a rarer form. The view hands out the same object references that the list holds, so a reference match is reliable. If one object sat in the source twice, the first index would be used for both rows; the path would then normally lead to the same object anyway, so I accept that.

Some rows have no element behind them, such as the blank row a DataGrid can offer for new items. Today selecting that row still yields a path one past the last shown element. With the lookup, nothing matches, the result is -1 and DoEdit returns before any ParameterContext is created. That seems the only sensible outcome, since there is nothing there to edit.

The column lock has the same cause. With three columns, dragging the third to the front gives it DisplayIndex 0, so it can no longer be edited, while the first declared column moves to DisplayIndex 1 and opens for editing. Using Columns.IndexOf gives 2 and 0 for those two columns wherever they are shown, so the lock stays put. GetCell already needs that same collection position, so the one value serves both uses. A page that assigns DisplayIndex itself will see the lock move to its first declared column; that is the intended rule, but such pages still have to be checked.

The offset of 1 now matters in two methods: DoBinding decides what to skip, and the lookup has to add it back. I would rather name it once than leave two literals that must agree. The condition index < 1 skips the same single element as index == 0, because index starts at 0 and only grows, and the ShowCount part of the condition is untouched.

A test should bind a small source, sort it so that row order and source order differ, and check that the path names the shown element. It should also cover the unsorted grid, two distinct elements that compare equal, the blank row for new items, and a dragged column with the lock still on the first declared one.

@@ -4,6 +4,8 @@
  * Source.ToString() through Framework.Phoenix.GetAccessor and copies the elements after the first
  * into a new ItemsSource list. Double-click or Enter calls DoEdit, which asks for a value through
  * a ParameterContext that addresses the same element and writes the result into the cell.
+ * The selected row is traced back to its element through the bound list, and the locked column is
+ * the first one in Columns, so sorting rows or moving columns does not change what is edited.
  * DataGridPlus finds the row and cell containers, forcing layout and scrolling when virtualization
  * has not yet generated them.
  */
@@ -23,6 +25,12 @@
     public class ToolsGrid : System.Windows.Controls.DataGrid
     {
         /// <summary>
+        /// Index of the first source element that is shown. DoBinding leaves out what comes before
+        /// it, and GetElementIndex starts counting from it.
+        /// </summary>
+        private const int FirstElementIndex = 1;
+
+        /// <summary>
         /// 源数据
         /// </summary>
         public object Source
@@ -127,7 +135,9 @@
                         // Element 0 is always skipped, and so is every element past ShowCount
                         // unless ShowCount is -1. With ShowCount 3, elements 1 to 3 are kept; with
                         // 0 nothing is kept; with -1 all but the first are kept.
-                        if (index == 0 || (ShowCount != -1 && index > ShowCount))
+                        // The kept elements stay in source order without gaps, which
+                        // GetElementIndex relies on.
+                        if (index < FirstElementIndex || (ShowCount != -1 && index > ShowCount))
                         {
                             index++;
                             continue;
@@ -159,18 +169,21 @@
         private void DoEdit()
         {
             if (this.SelectedIndex == -1 || this.CurrentColumn == null) return;
-            int columnIndex = this.CurrentColumn.DisplayIndex;
-            // DisplayIndex is the on-screen position, so whichever column is shown first cannot be
-            // edited, even after the columns are reordered.
+            // The position in Columns does not change when the user drags columns, so the first
+            // declared column stays the one that cannot be edited, wherever it is shown.
+            int columnIndex = this.Columns.IndexOf(this.CurrentColumn);
             if (columnIndex == 0) return;
+            // SelectedIndex is the on-screen position, which differs from the source position once
+            // the rows are sorted. A row without a source element cannot be edited.
             int rowIndex = this.SelectedIndex;
+            int elementIndex = GetElementIndex(rowIndex);
+            if (elementIndex == -1) return;
             string header = this.CurrentColumn.Header.ToString();
-            // The path uses rowIndex + 1 because DoBinding dropped element 0, so grid row r shows
-            // element r + 1. For example, Source "Tools", selected row 0 and SortMemberPath "X"
-            // give the path "Tools[1].X".
+            // The path uses the index of the element, not of the row. For example, Source "Tools",
+            // element 3 shown in the selected row and SortMemberPath "X" give "Tools[3].X".
             using (var dataContext = new ParameterContext()
             {
-                Path = string.Format("{0}[{1}].{2}", Source.ToString(), rowIndex + 1, this.CurrentColumn.SortMemberPath),
+                Path = string.Format("{0}[{1}].{2}", Source.ToString(), elementIndex, this.CurrentColumn.SortMemberPath),
                 Name = header,
                 Desc = header
             })
@@ -179,15 +192,34 @@
                 dataContext.ConvertFormat();
                 dataContext.SetDisplayLimit();
                 // Only an accepted input changes the visible cell, by writing DisplayValue into
-                // its Content. Columns.IndexOf gives the collection position that GetCell uses.
+                // its Content. GetCell takes the on-screen row and the position in Columns.
                 if (ControlsInput.InputLuaValue(dataContext,""))
                 {
-                    DataGridPlus.GetCell(this, rowIndex, this.Columns.IndexOf(this.CurrentColumn)).Content = dataContext.DisplayValue;
+                    DataGridPlus.GetCell(this, rowIndex, columnIndex).Content = dataContext.DisplayValue;
                 }
                 // Update runs whether or not the input was accepted, before the using block
                 // disposes the context.
                 dataContext.Update();
             }
+        }
+
+        /// <summary>
+        /// Returns the source index of the element shown in the given on-screen row, or -1 when the
+        /// row shows no bound element, as with the blank row for new items. With elements 1 to 3
+        /// sorted in reverse, row 0 gives 3.
+        /// </summary>
+        private int GetElementIndex(int rowIndex)
+        {
+            object item = this.Items[rowIndex];
+            int elementIndex = FirstElementIndex;
+            // SourceCollection keeps the order of the bound list, however Items is sorted.
+            foreach (object element in this.Items.SourceCollection)
+            {
+                // Comparing references keeps distinct elements with equal values apart.
+                if (ReferenceEquals(element, item)) return elementIndex;
+                elementIndex++;
+            }
+            return -1;
         }
 
         /// <summary>
